The partner teleport assumes that both players are always there. When only one character is in play, or the other one is dead, an off-screen player or a request to bring a player to their partner can act on a missing, destroyed or dead character. Switching play mode can also leave the camera assigned to a removed player.

Teleports should happen only between two living, active players, and a lone player should build up no off-screen time. Turning teleporting off must also stop one already due. After a mode change or revive, the camera should belong to a living player whenever there is one.

The off-screen teleport in `InternalUpdate` and the explicit one in `TeleportPlayerToOther` both rest on the idea that there are always two players to work with. That holds in a coop session with both characters alive, and fails as soon as one slot is empty, inactive or dead. The class already represents all three conditions through `_active`, `_died` and `_instance`, so the information is there; it is just not consulted at the moment it matters.

The per-frame code checks the slot being moved quite carefully: it has to be living, active, spawned, not followed by the camera and out of the camera's view. It then reaches straight into the other slot with `_playerSettings[i == 0 ? 1 : 0]._instance.IsOnGround()`, with no check on that slot at all. If that slot has never been spawned, this is a null dereference. If its object went through `DestroyImmediate`, the call lands on a dead object, which either answers from stale fields or throws, depending on what `IsOnGround` touches.

That state is reachable because the camera index lives in the game manager and `SetPlayMode` never looks at it. Say both characters are in play with the camera on slot 0, and the mode changes to `GIRL`. Slot 0 becomes inactive and its instance is destroyed, but the index is still 0. Slot 1 now counts as a player the camera does not follow, although nobody else is left. Whether something else asks for the camera player soon afterwards and so corrects the index by accident still has to be checked; I don't want correctness here to depend on it.

With numbers: if the girl stays out of view and each frame takes 0.5 seconds, her timer reads 3.0 after six frames, which is not greater than `TeleportPlayerTime`, and 3.5 after the seventh. On that seventh frame, unless she is in the `Control` state, the present code asks slot 0's missing instance whether it is on the ground. With the new condition there is no partner, so the timer never leaves 0 and that question is never asked.

`TeleportPlayerToOther` has the mirror problem. It hands `_playerSettings[num]` over without looking at it, and `TeleportToOtherPlayer` checks only the destination slot. With only the boy in play, calling it with 1 finds slot 0 as a perfectly good destination and then reads `_carriedObject` from slot 1's null instance. I know an area trigger calls this method with the number of the other player, so a single-player session walking into such a trigger is a plausible way to hit it.

A dead player is the quieter variant. If slot 1 is marked `_died` but its object still exists, nothing throws: the body is moved to the partner and `ForceFoldOut` is called on it. Bringing a corpse along is hardly what a caller wants, and reviving already takes care of where a player reappears. So the request should do nothing unless the named slot is active, alive and spawned.

I want one definition of a slot that can take part, and one way to find the partner. A small `IsPresent` test and a `GetPartner` lookup give me that, using exactly the condition `TeleportToOtherPlayer` applies to its destination today. The frame loop and the teleport then agree on who the partner is, so a footing check can never be made against one slot while the move finds nobody to go to.

The narrower alternative is a null check in front of the `IsOnGround` call. It would prevent the crash but leave the timer running for a lone player. Someone who spends a minute out of view alone would be well past the six-second limit, and could be pulled across the level the instant a partner spawns, whatever that partner is doing. Making the partner part of the outer condition sends that case through the existing reset path, so the count starts from zero once there is somebody to join.

The same block has a gap around `_doTeleport`. That flag only decides whether time is added; the comparison with `TeleportPlayerTime` sits outside it. Suppose the timer is at 4 seconds because the partner is in the air, and teleporting is then switched off. The timer stays at 4, and when the partner lands the player is teleported anyway. Putting the decision under the same flag means the 4 is kept and nothing moves. Once teleporting is allowed again, the next half-second frame brings it to 4.5 and the move can go ahead if the partner has landed.

For the camera, `GetCameraController` already has the rule I need: keep the current slot while it is active and alive, otherwise take the first slot that is. Calling it at the end of `SetPlayMode` moves the index as part of the change that made it stale. An unknown mode should still only log, so that branch returns before the camera is considered.

One call in `SetPlayMode` is not enough for reviving. If the girl is dead when the mode becomes `GIRL`, no slot qualifies at that point and the index stays on slot 0. She only becomes eligible when `RevivePlayer` runs later in `ReviveAllPlayers`, so the camera has to be settled again after that loop. In ordinary coop play this changes nothing, because a followed player who is alive keeps the camera.

I am deliberately leaving the condition inside `GetCameraController` alone. It would be tempting to route it through `IsPresent` as well, but other code relies on what it returns, and the test helpers fill a slot by hand with `_active` and `_instance`. Tightening its answer is not needed to fix the teleports. What callers can notice is that the game manager's `CurrentCameraController` may now change during `SetPlayMode` or `ReviveAllPlayers` rather than at some later query.

The remaining teleport behaviour should come through intact. The carried object is still notified, killed if it is a `MovableObject`, and released before the move; the partner's collision, x, y and direction are still used, with z at 0. `TeleportToOtherPlayer` still returns false when there is no partner, which `TeleportToSpawnLocation` relies on for its fallback. The footing rule is also the same: ground or beam after three seconds, anything after six.

Tests should pin down a lone player out of view for longer than six seconds with the camera index on the empty slot, expecting no exception and a timer of 0. They should call `TeleportPlayerToOther` for an empty slot and for a dead one, and check that nothing moves. A timer already at 4 with `_doTeleport` false should produce no teleport when the partner is grounded. Finally, a change from both characters to `GIRL` with the camera on slot 0 should leave the index at 1, including when the girl is dead first and then revived.

@@ -35,6 +35,7 @@
 	/// <summary>
 	/// Seconds a player the camera does not follow may stay off screen before a teleport to the
 	/// partner is tried; at twice this value the teleport happens whatever the partner's footing.
+	/// Time is counted only while there is a living, active partner to teleport to.
 	/// </summary>
 	public		static float		TeleportPlayerTime		= 3.0f;
 	
@@ -177,7 +178,12 @@
 		else
 		{
 			Debug.Log("Unknown play mode");
-		}
+			return;
+		}
+		
+		// The camera slot may just have been deactivated; this keeps it while it is active and
+		// alive and otherwise moves it to the first slot that is.
+		GetCameraController();
 	}
 	
 	public void SetUsers()
@@ -222,6 +228,10 @@
 		
 		// Users are renumbered afterwards because reviving can spawn new instances.
 		SetUsers();
+		
+		// SetPlayMode cannot hand the camera to a slot that is still dead, so it is settled again
+		// now that the slots are revived.
+		GetCameraController();
 	}
 	
 	private void RevivePlayer(PlayerSettings t)
@@ -371,34 +381,35 @@
 				numAlivePlayers++;
 			}
 			
-			// Only a living, active slot the camera does not follow, with a current camera that
-			// cannot see it, accrues off-camera time; every other case resets its timer.
+			// null while the other player is inactive, dead or not spawned.
+			PlayerSettings partner = GetPartner(_playerSettings[i]);
+			
+			// Only a living, active slot with a partner, which the camera does not follow and the
+			// current camera cannot see, accrues off-camera time; every other case resets its
+			// timer.
 			if (_playerSettings[i]._died == false &&
 				_playerSettings[i]._active == true &&
 				_cameraController != i && 
 				_playerSettings[i]._instance != null &&
+				partner != null &&
 				MM.Get._cameraManager.GetCurrentCamera() != null && 
 				MM.Get._cameraManager.GetCurrentCamera().CheckPointVisible(_playerSettings[i]._instance.transform.position) == false)
 			{
-				// With teleport turned off through SetTeleport the timer stops growing but keeps
-				// its value.
+				// With teleport turned off through SetTeleport the timer keeps its value and no
+				// teleport happens, even if the time is already up.
 				if (_playerSettings[i]._doTeleport)
 				{
 					_playerSettings[i]._outOfCameraTime += deltaTime;
-				}
-				
-				if (_playerSettings[i]._outOfCameraTime > TeleportPlayerTime &&
-					_playerSettings[i]._instance != null)
-				{
+					
 					// A player in the Control state is not teleported, however long it stays off
 					// camera.
-					if (_playerSettings[i]._instance._currentState != PlayerStateID.Control)
+					if (_playerSettings[i]._outOfCameraTime > TeleportPlayerTime &&
+						_playerSettings[i]._instance._currentState != PlayerStateID.Control)
 					{
-						// The partner is the other index. With TeleportPlayerTime = 3 the teleport
-						// happens after 3 s if the partner is on ground or in a beam, otherwise
-						// after 6 s.
-						if (_playerSettings[i == 0 ? 1 : 0]._instance.IsOnGround() ||
-							_playerSettings[i == 0 ? 1 : 0]._instance.IsInBeam() ||
+						// With TeleportPlayerTime = 3 the teleport happens after 3 s if the partner
+						// is on ground or in a beam, otherwise after 6 s.
+						if (partner._instance.IsOnGround() ||
+							partner._instance.IsInBeam() ||
 							_playerSettings[i]._outOfCameraTime > TeleportPlayerTime * 2.0f)
 						{
 							_playerSettings[i]._outOfCameraTime = 0.0f;
@@ -467,6 +478,32 @@
 		return MM.Get._userManager.GetUserController(user);
 	}
 	
+	/// <summary>
+	/// True while the slot is active, alive and holds a spawned instance; only such slots take part
+	/// in teleports between players.
+	/// </summary>
+	private bool IsPresent(PlayerSettings t)
+	{
+		return t._active && !t._died && t._instance != null;
+	}
+	
+	/// <summary>
+	/// The first present slot other than t, which with two slots is the partner, or null when
+	/// there is none.
+	/// </summary>
+	private PlayerSettings GetPartner(PlayerSettings t)
+	{
+		foreach(PlayerSettings playerSetting in _playerSettings)
+		{
+			if (playerSetting != t && IsPresent(playerSetting))
+			{
+				return playerSetting;
+			}
+		}
+		
+		return null;
+	}
+	
 	public void SetTeleport( PlayerBase pb, bool teleport )
 	{
 		foreach(PlayerSettings player in _playerSettings)
@@ -511,43 +548,42 @@
 	
 	public void TeleportPlayerToOther(int num)
 	{
+		// In single player, or while the player is dead, there is nobody to bring along.
+		if (!IsPresent(_playerSettings[num]))
+			return;
+		
 		TeleportToOtherPlayer(_playerSettings[num]);
 	}
 	
 	private bool TeleportToOtherPlayer(PlayerSettings t)
 	{
-		foreach(PlayerSettings playerSetting in _playerSettings)
-		{
-			// Picks the first slot other than t that is active, alive and spawned; with two slots
-			// that is the partner.
-			if (playerSetting != t && playerSetting._active && !playerSetting._died && playerSetting._instance != null)
-			{
-				// A carried object is dropped first: told of the death, killed if it is a
-				// MovableObject, and released.
-				if (t._instance._carriedObject)
-				{
-					t._instance._carriedObject.OnPlayerDied();
-					
-					MovableObject mo = t._instance._carriedObject.GetComponent<MovableObject>();
-					if (mo)
-					{
-						mo.Kill();
-					}
-					
-					t._instance._carriedObject = null;
-				}
-				
-				t._instance.CopyCollision(playerSetting._instance);
-				// Takes the partner's x and y, forces z to 0, and faces the partner's direction.
-				t._instance.Teleport(new Vector3(playerSetting._instance._position.x, playerSetting._instance._position.y, 0.0f), playerSetting._instance._dir);
-				t._instance._fold.ForceFoldOut ();
-				return true;
-			}
-		}
+		PlayerSettings partner = GetPartner(t);
 		
 		// false when no partner qualifies; TeleportToSpawnLocation then falls back to
 		// MoveToGround.
-		return false;
+		if (partner == null)
+			return false;
+		
+		// A carried object is dropped first: told of the death, killed if it is a MovableObject,
+		// and released.
+		if (t._instance._carriedObject)
+		{
+			t._instance._carriedObject.OnPlayerDied();
+			
+			MovableObject mo = t._instance._carriedObject.GetComponent<MovableObject>();
+			if (mo)
+			{
+				mo.Kill();
+			}
+			
+			t._instance._carriedObject = null;
+		}
+		
+		t._instance.CopyCollision(partner._instance);
+		// Takes the partner's x and y, forces z to 0, and faces the partner's direction.
+		t._instance.Teleport(new Vector3(partner._instance._position.x, partner._instance._position.y, 0.0f), partner._instance._dir);
+		t._instance._fold.ForceFoldOut ();
+		return true;
 	}
 	
 	public void OnPlayerDied(PlayerBase player)
